Several provision variables are stored under text that does not match the name we use for them in code: the authentication method is AUTHETNICATIONMETHOD, the trash folder check begins with SLIP, and the download threshold, revert-changes and default-sound settings are worded differently. An admin who writes the sensible spelling gets a name that equals none of our constants, and nothing points to the right one. We want a way to turn a name as written, in any letter case, into the stored one, or learn that it is not a provision variable. The stored texts must stay exactly as they are.

Each provision variable is a public string constant whose value is the text under which the setting is known outside the code. For most of them I expect the value to be the constant name in capitals, as with DeleteLogsAfter and "DELETELOGSAFTER". For five of them it is not, and that mismatch is what I want to deal with.

Two of the five look like slips of the keyboard. AuthenticationMethod holds "AUTHETNICATIONMETHOD", with two letters swapped, and SkipTrashFolderStartupCheck holds "SLIPTRASHFOLDERSTARTUPCHECK", where the constant says Skip. The other three are deliberate but still surprising: DownloadThreshold is "COMBINEDDOWNLOADTHRESHOLD", AutomaticallyRevertChangesInReadOnly is "AUTOREVERTCHANGES", and PlayDefaultSoundWhenNewMessageArrive is "PLAYDEFAULTSOUND".

The obvious repair is to correct the two misspelled values, and I rule it out. These strings are probably written in deployed provisioning data already, and a client that looks for the corrected text would silently stop finding the old entry. Constants are also compiled into every assembly that uses them, so a changed value would only take effect where callers are rebuilt. The stored texts therefore stay character for character, and the tolerance has to sit beside them.

What I want instead is a translation from what a person writes to what is stored. Resolve takes a name and returns the stored text, or null when the name is not a provision variable. A null result is a plain answer that the caller can turn into a warning in its own way. I do not throw, because an unknown name in admin input is an ordinary event and not a programming fault.

For each of the five I put a private constant right after the public one, holding the spelling that follows the constant name, such as AuthenticationMethodReadable with "AUTHENTICATIONMETHOD". Keeping the pair together matters more to me than a tidy block of alternates at the bottom, since whoever reads the odd value sees at once that it is known and intentional. They are private because nobody should store or read settings under them directly; the public constant remains the only one to use for that.

The translation also needs to know the full set of stored names, so I list all twenty-six in a private array in declaration order. Reflection over the public constants would avoid the list, but it would make an accidental public string constant into an accepted setting name, and it hides the set from the reader. The price of the explicit list is that a new variable has to be entered there too, and I accept that with a comment on the array saying so.

The lookup itself is a dictionary filled once: every stored name maps to itself, then the five readable names map to their stored counterparts, which gives thirty-one keys. I prefer that to a switch over the input because a switch on strings compares case exactly, and I would have to upper-case the input first. With the dictionary the comparison rule is stated once, in the comparer.

That comparer is StringComparer.OrdinalIgnoreCase. The names are plain identifiers in Latin letters, so culture rules have no business here; under a Turkish culture, for instance, lower and upper case I do not pair up the way these names need, and "loginport" could fail to match. Ordinal comparison gives the same result on every workstation whatever its regional settings.

Take the input "AuthenticationMethod". Today, comparing it with the constant means comparing it with "AUTHETNICATIONMETHOD", and that is unequal even when case is ignored, because of the swapped letters. With the new lookup it matches the readable key and Resolve returns "AUTHETNICATIONMETHOD", which is exactly what the constant holds. Passing "AUTHETNICATIONMETHOD" itself returns the same string, so names that are correct today resolve to themselves.

A second input, "deletelogsafter", shows the plain case: an exact comparison with "DELETELOGSAFTER" fails today, while Resolve returns "DELETELOGSAFTER". By contrast "DELETELOGSBEFORE" matches no key and gives null. I do not attempt any nearest-match guessing, because a setting applied on a guess is worse than one reported as unknown.

Null and the empty string also give null. The dictionary would throw on a null key, and a missing name is simply not a provision variable, so I answer it the same way as any other unknown. I do not trim surrounding blanks: a name with a leading space is a different name to whatever reads the settings, and accepting it here would hide that.

Two details of initialisation need care. Static fields are initialised in textual order, so the array has to stand above the dictionary that is built from it; the other way round the loop would run over a null array. And since the dictionary is filled with Add, a repeated key would throw while the type initialises. None of the five readable spellings equals a stored name, so this does not happen now, and a future clash shows up loudly on the first Resolve call instead of quietly overriding a setting.

Code that only uses the constants does not notice any of this. Their values are inlined where they are used, so reading DeleteLogsAfter does not build the dictionary, and no public name or value changes. What remains to be checked is where provisioning input enters the program, because nothing benefits until that code passes its names through Resolve; that is a separate step, and this type should offer the translation first. The new code needs System for the comparer and System.Collections.Generic for the dictionary.

A test should pin down the five pairs by literal text, for example that "SKIPTRASHFOLDERSTARTUPCHECK" gives "SLIPTRASHFOLDERSTARTUPCHECK" and "DOWNLOADTHRESHOLD" gives "COMBINEDDOWNLOADTHRESHOLD", so that a well-meant spelling correction of a stored value fails at once. It should also use reflection to walk the public string constants and assert that each resolves to itself, which catches a variable missing from the array. Mixed case, an unknown name, null and the empty string complete the set.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Zaltavex.OutlookConnectorCore.Provisions
 {
     /// <summary>
@@ -31,6 +34,11 @@
         public const string DownloadThreshold = "COMBINEDDOWNLOADTHRESHOLD";
 
         /// <summary>
+        /// Readable spelling of <see cref="DownloadThreshold"/>, accepted by <see cref="Resolve"/> only
+        /// </summary>
+        private const string DownloadThresholdReadable = "DOWNLOADTHRESHOLD";
+
+        /// <summary>
         /// FullSync threshold after which full sync sequence is started
         /// </summary>
         public const string FullSyncThreshold = "FULLSYNCTHRESHOLD";
@@ -41,11 +49,21 @@
         public const string AuthenticationMethod = "AUTHETNICATIONMETHOD";
 
         /// <summary>
+        /// Readable spelling of <see cref="AuthenticationMethod"/>, accepted by <see cref="Resolve"/> only
+        /// </summary>
+        private const string AuthenticationMethodReadable = "AUTHENTICATIONMETHOD";
+
+        /// <summary>
         /// Skip load "deleted items" trash folder on sync account
         /// </summary>
         public const string SkipTrashFolderStartupCheck = "SLIPTRASHFOLDERSTARTUPCHECK";
 
         /// <summary>
+        /// Readable spelling of <see cref="SkipTrashFolderStartupCheck"/>, accepted by <see cref="Resolve"/> only
+        /// </summary>
+        private const string SkipTrashFolderStartupCheckReadable = "SKIPTRASHFOLDERSTARTUPCHECK";
+
+        /// <summary>
         /// Disable tnef on send and sync items
         /// </summary>
         public const string DisableTnef = "DISABLETNEF";
@@ -91,6 +109,11 @@
         public const string AutomaticallyRevertChangesInReadOnly = "AUTOREVERTCHANGES";
 
         /// <summary>
+        /// Readable spelling of <see cref="AutomaticallyRevertChangesInReadOnly"/>, accepted by <see cref="Resolve"/> only
+        /// </summary>
+        private const string AutomaticallyRevertChangesInReadOnlyReadable = "AUTOMATICALLYREVERTCHANGESINREADONLY";
+
+        /// <summary>
         /// Do not show progress of operations 
         /// </summary>
         public const string DoNotShowProgress = "DONOTSHOWPROGRESS";
@@ -118,6 +141,11 @@
         public const string PlayDefaultSoundWhenNewMessageArrive = "PLAYDEFAULTSOUND";
 
         /// <summary>
+        /// Readable spelling of <see cref="PlayDefaultSoundWhenNewMessageArrive"/>, accepted by <see cref="Resolve"/> only
+        /// </summary>
+        private const string PlayDefaultSoundWhenNewMessageArriveReadable = "PLAYDEFAULTSOUNDWHENNEWMESSAGEARRIVE";
+
+        /// <summary>
         /// Check for updates
         /// </summary>
         public const string CheckForUpdates = "CHECKFORUPDATES";
@@ -136,5 +164,75 @@
         /// Delete old logs after
         /// </summary>
         public const string DeleteLogsAfter = "DELETELOGSAFTER"; 
+
+        /// <summary>
+        /// Stored names of all provision variables (every new variable has to be listed here)
+        /// </summary>
+        private static readonly string[] Identifiers =
+        {
+            LineSecurity,
+            LoginPort,
+            DoNotShowLoginErrors,
+            DoNotShowConnectionErrors,
+            DownloadThreshold,
+            FullSyncThreshold,
+            AuthenticationMethod,
+            SkipTrashFolderStartupCheck,
+            DisableTnef,
+            FolderSyncInterval,
+            SyncSelectedFolders,
+            SyncSelectedFoldersStandard,
+            SyncImmediately,
+            SynchronizeGals,
+            SynchronizeDraftsFolder,
+            SetAutoSyncAllFolders,
+            AutomaticallyRevertChangesInReadOnly,
+            DoNotShowProgress,
+            SetAddressBooksNames,
+            ShowDesktopNotification,
+            HideNotificationAfter,
+            PlayDefaultSoundWhenNewMessageArrive,
+            CheckForUpdates,
+            LogLevel,
+            DeleteLogs,
+            DeleteLogsAfter
+        };
+
+        /// <summary>
+        /// Stored names by accepted spelling (must stay below Identifiers, it is filled from them)
+        /// </summary>
+        private static readonly Dictionary<string, string> StoredNames = CreateStoredNames();
+
+        /// <summary>
+        /// Find stored name of provision variable
+        /// </summary>
+        /// <param name="name">Stored name or its readable spelling, letter case is ignored</param>
+        /// <returns>Stored name, or null when the name is not a provision variable</returns>
+        public static string Resolve(string name)
+        {
+            string storedName;
+            if (string.IsNullOrEmpty(name) || !StoredNames.TryGetValue(name, out storedName))
+            {
+                return null;
+            }
+
+            return storedName;
+        }
+
+        private static Dictionary<string, string> CreateStoredNames()
+        {
+            var storedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string identifier in Identifiers)
+            {
+                storedNames.Add(identifier, identifier);
+            }
+
+            storedNames.Add(DownloadThresholdReadable, DownloadThreshold);
+            storedNames.Add(AuthenticationMethodReadable, AuthenticationMethod);
+            storedNames.Add(SkipTrashFolderStartupCheckReadable, SkipTrashFolderStartupCheck);
+            storedNames.Add(AutomaticallyRevertChangesInReadOnlyReadable, AutomaticallyRevertChangesInReadOnly);
+            storedNames.Add(PlayDefaultSoundWhenNewMessageArriveReadable, PlayDefaultSoundWhenNewMessageArrive);
+            return storedNames;
+        }
     }
 }
